The placement rotation rules for cameras, doors and fences all sit in one long method, mixed with the general handling of "Orientation" and "Gamma". Whether a door or fence ends up on its own rule or on the general one depends on falling past several conditions, and a camera's "Holder Gamma" is read separately for the holder and for the lens. Please restructure this so each task type's rule can be read and changed alone, the general fallback is explicit and documented, and the holder yaw has one source. Every placement must keep the rotation it gets today.

PlacementOrientation answers one question, which rotation a model slot of a task gets, but it answers it in one run of conditions. The SCamera block comes first, then Door, then Fence, then the general lookup of "Orientation" and "Gamma". The Door and Fence conditions each mix two different questions: what type the task is, and whether it stores a usable value. To know what happens to a door with an odd Orientation, I have to read past the Fence condition and work out that it cannot match before I reach the general part.

The camera block behaves differently from the other two, and nothing in the layout says so. It always returns, because its angles default to zero when read, so a camera never reaches the general part. A door or fence returns only if its value has the expected type, and otherwise carries on. That difference matters to anyone adding a rule for another task type, and today it has to be inferred from where the braces close.

There is also a small duplication that could turn into a real fault. "Holder Gamma" is read once in the lens branch, as holderYaw, and again inside CameraHolderOrientation. Both readings use the same name and the same zero default, so they agree now. If someone changes one of them, the lens turns by a different yaw than the holder it is mounted on, and each half still looks reasonable by itself.

I want the choice of rule to be one visible step. A switch on task.Type.Name picks the camera, door or fence rule, and everything else gets null. A null result then goes to the general handling through a single ?? operator. Each type rule becomes a private method that only asks about its own values, and the general lookup becomes a method too, so the fallback has a place where it can be documented.

The return types can carry the difference between the rules. CameraOrientation returns a plain Matrix3f, because it always has an answer. DoorOrientation and FenceOrientation return Matrix3f?, because they may decline. That states in the signatures what the current layout only implies, and a rule added later has to make the same choice openly.

I considered a static dictionary from type name to delegate. With three entries it brings a shared table and a common delegate signature, and only the camera needs modelSlot, so the door and fence rules would take a parameter they ignore. A switch keeps the same one-line-per-type overview without that. I also considered having the door and fence rules call the general method themselves when they decline, but then the fallback would be written in two places and a new rule could forget it.

The string comparison must not shift. The present code uses string.Equals with StringComparison.Ordinal, and a switch on constant strings is also an exact ordinal match. A type named "door" in lower case misses the rule before and after, and a null name would simply take the default arm. Since the three names are distinct, the order of the arms has no effect on the outcome.

For the camera, take "Holder Gamma" 1.0, "Camera Alpha" 0.25 and "Camera Gamma" 0.5. In slot 1 the present lines call FromEngineEulerAngles with 0.25, 0 and 1.5. The new CameraOrientation reads the same three values and makes the same call. In slot 0 both versions go through CameraHolderOrientation and give RotationZ(1.0). Any slot other than 0 still counts as the lens, and I keep the comment that says so.

It is tempting to read all three camera angles at once into one small value and hand that to both submodels. I decide against it because the holder today reads only "Holder Gamma". RealStrict probably rejects a value of the wrong type, judging by its name, so reading everything up front could make a holder fail because of a bad "Camera Alpha" that it never uses. Instead a tiny CameraHolderYaw method owns the one shared reading, and the lens keeps its own pitch and roll. The holder yaw is still read first in the lens branch, so if several values are bad, the first one to be noticed is the same as now.

For a door, take Orientation as the vector (0.5, 0, 1). Today the Door condition matches and the result is RetailOrientation.EulerMatrix(0.5, 0, 1), and DoorOrientation returns exactly that. If the same door stores a single float 0.5 instead, the vector test fails. Today control slides past the Fence check into the general lookup. With the new lines DoorOrientation returns null and GenericOrientation picks up the same stored value, so the door gets the same matrix by a route that can be seen in PlacementOrientation.

The fence has a similar pair of cases. A fence with a float Gamma of 1.5 gives EulerMatrix(0, 0, 1.5), even if it also stores an Orientation, because its own rule is asked first. A fence without a float Gamma gets null from FenceOrientation and is then resolved from Orientation if it has one. Both outcomes match the present order of conditions. I keep the existing comments inside those branches, since what they say about skipping or falling back remains true.

The class remarks list the camera, door and fence rules but say nothing about what happens to everything else, nor that a door or fence can end up there. I add an entry for that, because it is the part a reader is most likely to miss. The new method for the general handling gets a matching summary that gives the order Orientation, Gamma, identity.

Nothing changes for callers. PlacementOrientation keeps its name, parameters and non-null return type, and the two WorldScene classes that call it with a task and a part index compile as before, including the one that uses it on the right of a ?? after a train state's orientation. All the new methods are private. StringComparison goes away from these conditions, so the System import may no longer be needed, which is harmless and can be checked separately.

A test should fix the results by case and leave the private methods alone. It should cover a camera in slot 0 and in slot 1 with a non-zero holder yaw, a door with a vector and one with a float Orientation, and a fence with a float Gamma beside a conflicting Orientation as well as one without a Gamma. A task of an unrelated type with neither value should give the identity. One more case is worth having: a camera holder whose "Camera Alpha" has the wrong type must still resolve, because that is the behaviour a later tidy-up of the camera angles would most easily break.

@@ -21,6 +21,8 @@
 /// <item><c>Door</c> — the editor stores <c>(x, y, z)</c>, but the runtime applies
 /// <c>y = x</c>, <c>p = y</c> and <c>r = z</c>.</item>
 /// <item><c>Fence</c> — yaw-only runtime basis (<c>SSManager.Fence.java:142-183</c>).</item>
+/// <item>Every other task, and any <c>Door</c> or <c>Fence</c> that does not store the value its
+/// rule needs — <c>Orientation</c>, then <c>Gamma</c>, then identity.</item>
 /// </list>
 /// <para>The camera-lens magic point is the first magic vertex of the security
 /// camera model. The original engine transforms it, scales it by 1/4096, and adds
@@ -34,32 +36,49 @@
     /// </summary>
     internal static Matrix3f PlacementOrientation(DeclaredTask task, int modelSlot)
     {
-        // A camera has two independently handled submodels. The holder modifier,
-        // not the post-edit placement gamma, contributes the holder rotation
-        // (`SSManager.Camera.java:220-235`).
-        if (string.Equals(task.Type.Name, "SCamera", StringComparison.Ordinal))
+        // A type rule gives null when the task does not store the value it needs. Such a task is
+        // then resolved like one without a rule of its own.
+        Matrix3f? typeSpecific = task.Type.Name switch
         {
-            // Slot 0 is the holder; every other slot of a camera takes the lens rotation below.
-            if (modelSlot == 0)
-            {
-                return CameraHolderOrientation(task);
-            }
+            "SCamera" => CameraOrientation(task, modelSlot),
+            "Door" => DoorOrientation(task),
+            "Fence" => FenceOrientation(task),
+            _ => null
+        };
 
-            // The lens branch is intentionally separate from the placement
-            // object's geometric placement gamma.
-            float holderYaw = DeclaredTaskValues.RealStrict(task, "Holder Gamma", 0f);
-            float cameraPitch = DeclaredTaskValues.RealStrict(task, "Camera Alpha", 0f);
-            float cameraRoll = DeclaredTaskValues.RealStrict(task, "Camera Gamma", 0f);
-            // Holder yaw and camera roll add into one angle, so a holder at 1.0 with a camera
-            // gamma of 0.5 turns the lens by 1.5.
-            return Matrix3f.FromEngineEulerAngles(cameraPitch, 0f, holderYaw + cameraRoll);
+        return typeSpecific ?? GenericOrientation(task);
+    }
+
+    /// <summary>
+    /// Resolves one of the two independently handled submodels of a camera. Its angles default to
+    /// zero, so a camera never reaches the generic handling.
+    /// </summary>
+    private static Matrix3f CameraOrientation(DeclaredTask task, int modelSlot)
+    {
+        // Slot 0 is the holder; every other slot of a camera takes the lens rotation below.
+        // The holder modifier, not the post-edit placement gamma, contributes the holder
+        // rotation (`SSManager.Camera.java:220-235`).
+        if (modelSlot == 0)
+        {
+            return CameraHolderOrientation(task);
         }
 
+        // The lens branch is intentionally separate from the placement
+        // object's geometric placement gamma.
+        float holderYaw = CameraHolderYaw(task);
+        float cameraPitch = DeclaredTaskValues.RealStrict(task, "Camera Alpha", 0f);
+        float cameraRoll = DeclaredTaskValues.RealStrict(task, "Camera Gamma", 0f);
+        // Holder yaw and camera roll add into one angle, so a holder at 1.0 with a camera
+        // gamma of 0.5 turns the lens by 1.5.
+        return Matrix3f.FromEngineEulerAngles(cameraPitch, 0f, holderYaw + cameraRoll);
+    }
+
+    private static Matrix3f? DoorOrientation(DeclaredTask task)
+    {
         // Editor `Door` tasks store `Orientation = (x, y, z)`, but the retail
         // editor applies the runtime convention `y = x`, `p = y`, `r = z`
         // (`SSManager.Door.java:61-70`).
-        if (string.Equals(task.Type.Name, "Door", StringComparison.Ordinal) &&
-            task.TryGetValue("Orientation", out var orientation) &&
+        if (task.TryGetValue("Orientation", out var orientation) &&
             orientation is Vector3f orientationVector)
         {
             // A Door whose Orientation is not a Vector3f skips this branch and falls through to
@@ -67,16 +86,28 @@
             return RetailOrientation.EulerMatrix(orientationVector.X, orientationVector.Y, orientationVector.Z);
         }
 
+        return null;
+    }
+
+    private static Matrix3f? FenceOrientation(DeclaredTask task)
+    {
         // Runtime `Fence.BuildGeometry` uses `gamma`, not the generic 3-tuple
         // placement (`SSManager.Fence.java:142-183`).
-        if (string.Equals(task.Type.Name, "Fence", StringComparison.Ordinal) &&
-            task.TryGetValue("Gamma", out var fenceGamma) &&
+        if (task.TryGetValue("Gamma", out var fenceGamma) &&
             fenceGamma is float fenceYaw)
         {
             // Only a float Gamma qualifies; a Fence without one falls back to the generic path.
             return RetailOrientation.EulerMatrix(0f, 0f, fenceYaw);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a task that no type rule covers: "Orientation", then "Gamma", then identity.
+    /// </summary>
+    private static Matrix3f GenericOrientation(DeclaredTask task)
+    {
         if (task.TryGetValue("Orientation", out var value))
         {
             // Any other stored type gives identity instead of throwing.
@@ -99,7 +130,15 @@
 
     private static Matrix3f CameraHolderOrientation(DeclaredTask task)
     {
-        return Matrix3f.RotationZ(DeclaredTaskValues.RealStrict(task, "Holder Gamma", 0f));
+        return Matrix3f.RotationZ(CameraHolderYaw(task));
+    }
+
+    /// <summary>
+    /// The yaw shared by a camera's holder and the lens mounted on it.
+    /// </summary>
+    private static float CameraHolderYaw(DeclaredTask task)
+    {
+        return DeclaredTaskValues.RealStrict(task, "Holder Gamma", 0f);
     }
 
     /// <summary>
